When the app cannot resolve or use its Android files or cache folder, the logs say almost nothing about why. A missing current activity or context shows up only as a bare NullReferenceException. The resolved paths are never logged. A failed directory creation carries no path. The write probe swallows its reason. The "not writable" warning even calls the cache folder the persistent one.

Every step should leave a clear log line that says which step failed, on which path, and for what reason. Existing return values and thrown exceptions must stay the same.

This class turns the Android files and cache directories into strings for the rest of the SDK. The install id, game config and universe version stores, the image disk cache and the log folders all build their paths on top of the two public getters. If either getter fails, a large part of the app fails with it. Today the only diagnostics in the class are in `CreateDataPath`, and that helper is private and not called by the getters. As a result, the code that actually runs at startup produces no log output at all.

The JNI chain in `GetAndroidFriendlyFilesPath` and `GetAndroidFriendlyCachePath` reads `UnityPlayer.currentActivity`, then calls `getApplicationContext`, `getFilesDir` or `getCacheDir`, and finally `getCanonicalPath`. Any of the intermediate objects can come back null. The likeliest case is `currentActivity` when the getter runs very early or outside an activity. When that happens, the next `.Call` throws a NullReferenceException. Nothing says which link in the chain was missing, so every failure looks the same.

I want the failing step named, but I do not want the exception behaviour to change. Callers and any crash reporting may depend on the current NullReferenceException. So I will add a small private `LogIfNull` that logs an error naming the step when the object is null and then returns the object unchanged. The following `.Call` still throws exactly as it does today, and the log line explaining why appears just before it. I considered throwing a descriptive InvalidOperationException instead. That would change the exception type that propagates out of the public getters, which is more than a diagnostics change should do.

The final string gets the same treatment through `LogResolvedPath`. If `getCanonicalPath` yields null or an empty string, it logs an error. Otherwise it logs the resolved path once, with the getter name, for example "PathHelper: getFilesDir() resolved to P". The getters cache their result, so this line appears at most once per folder per process in the normal case. That gives the log a record of where the app is actually writing, without repeated noise. Both helpers return their input, so they wrap existing expressions without restructuring the two JNI methods. I am keeping the two methods separate rather than folding them into one parameterised method, so the shape of the code stays as it is.

In `GetPersistentDataPath` and `GetCacheDataPath`, the comment says "make sure it is writeable and crash if it isn't", but the only call is `Directory.CreateDirectory`. That creates the folder if needed and throws on failure, and its exception carries no hint of which of the two folders was involved. I will wrap the call in a try/catch that logs an error with the path and the exception message and then rethrows with `throw;`, so the same exception and stack trace reach the caller. After creation I run `IsDirectoryWritable` and log a warning if it returns false. I do not throw there, because today a folder that exists but rejects writes does not make the getter fail, and it must not start failing now. The comment gets rewritten to say what really happens. The earlier comment about the field being set before creation stays true, because the field is still assigned before the try block.

Take the case where `GetAndroidFriendlyFilesPath` returns null without throwing. Today `Directory.CreateDirectory(null)` throws an ArgumentNullException with no context. The field was assigned null, so the next call retries the whole resolution. After the change, the same exception is thrown and the same retry happens. Before that, the log shows "getFilesDir().getCanonicalPath returned no path" followed by "could not create persistent data directory" with an empty path and the exception message.

`IsDirectoryWritable` currently uses a bare `catch` and returns false. Its callers learn nothing about whether the probe failed because access was denied, the disk was full, or the path was bad. Switching to `catch(Exception e)` and logging the exception type and message as a warning keeps the return value identical and finally explains the false. In C#, every thrown object reaches the handler as an Exception, so catching Exception instead of everything loses no case. Because the getters now call this probe, its reason shows up directly above the getter's own warning.

`CreateDataPath` has two smaller problems. First, `Directory.GetParent` returns null for a root path. Today that null falls into `.Exists`, throws, and is reported through `Debug.LogException` as an unexplained NullReferenceException before returning false. I will keep the parent in a local, treat null the same as a missing parent, and log a warning naming the path. The result is still false, but the message now makes sense. Second, the warning text "persistent data path not writable" is wrong when the helper is used for the cache folder. It becomes "data path not writable", and the path that follows tells the two apart.

One edge case is that the write probe in the getters creates and deletes a randomly named file once per folder per process. Because `Path.GetRandomFileName` is used, it cannot clash with the install id file or the cache contents. The probe runs only after creation succeeds, and the rethrow exits the method before it on failure, so a failed creation never reaches the probe.

A second edge case is double logging. When `CreateDataPath` calls `IsDirectoryWritable` and the probe throws, there are now two warnings: the exception reason from inside the probe, then "data path not writable" from the caller. I think that is the right amount, since the first says why and the second says where it mattered. Successful runs add only the one resolved-path line per folder.

A test should pin down several things. With a missing current activity, the getter still throws NullReferenceException, and an error naming `UnityPlayer.currentActivity` is logged first. A successful resolution logs the path once and returns the same string on both the first and the cached call. A failing `CreateDirectory` rethrows the original exception type after an error containing the path. A read-only directory makes the getter return normally, with a warning rather than an exception. The JNI parts need an Android device or emulator. The `IsDirectoryWritable` and `CreateDataPath` logging can be checked in the editor by running on a temporary directory and on a root path.

@@ -33,8 +33,9 @@
         System.IO.File.Delete(file);
         return true;
       }
-      catch
+      catch(Exception e)
       {
+        Debug.LogWarning($"directory not writable: {path} ({e.GetType().Name}: {e.Message})");
         return false;
       }
     }
@@ -44,8 +45,10 @@
       try
       {
         // parent must exist
-        if(!Directory.GetParent(path).Exists)
+        DirectoryInfo parent = Directory.GetParent(path);
+        if(parent == null || !parent.Exists)
         {
+          Debug.LogWarning($"parent directory missing for data path: {path}");
           return false;
         }
           
@@ -58,7 +61,7 @@
         // write before the method reports success.
         if(!IsDirectoryWritable(path))
         {
-          Debug.LogWarning($"persistent data path not writable: {path}");
+          Debug.LogWarning($"data path not writable: {path}");
           return false;
         }
         return true;
@@ -70,26 +73,50 @@
       }
     }
       
+    // Logs which JNI step produced no object. The value is returned unchanged, so the following
+    // call still fails the same way it always has, but the log says where the chain broke.
+    private static AndroidJavaObject LogIfNull(AndroidJavaObject value, string step)
+    {
+      if(value == null)
+      {
+        Debug.LogError($"PathHelper: {step} returned null");
+      }
+      return value;
+    }
+
+    private static string LogResolvedPath(string path, string getter)
+    {
+      if(string.IsNullOrEmpty(path))
+      {
+        Debug.LogError($"PathHelper: {getter}().getCanonicalPath returned no path");
+      }
+      else
+      {
+        Debug.Log($"PathHelper: {getter}() resolved to {path}");
+      }
+      return path;
+    }
+
     private static string GetAndroidFriendlyFilesPath()
     {
       // Reads UnityPlayer.currentActivity, takes its application context and asks it for
       // getFilesDir; getCanonicalPath returns the absolute path as a Java string. This needs an
       // Android runtime.
       AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-      AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-      AndroidJavaObject filesDir = context.Call<AndroidJavaObject>("getFilesDir");
-      return filesDir.Call<string>("getCanonicalPath");
+      AndroidJavaObject currentActivity = LogIfNull(unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"), "UnityPlayer.currentActivity");
+      AndroidJavaObject context = LogIfNull(currentActivity.Call<AndroidJavaObject>("getApplicationContext"), "getApplicationContext()");
+      AndroidJavaObject filesDir = LogIfNull(context.Call<AndroidJavaObject>("getFilesDir"), "getFilesDir()");
+      return LogResolvedPath(filesDir.Call<string>("getCanonicalPath"), "getFilesDir");
     }
     
     private static string GetAndroidFriendlyCachePath()
     {
       // Same chain as the files path, but it asks for getCacheDir.
       AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-      AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-      AndroidJavaObject cacheDir = context.Call<AndroidJavaObject>("getCacheDir");
-      return cacheDir.Call<string>("getCanonicalPath");
+      AndroidJavaObject currentActivity = LogIfNull(unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"), "UnityPlayer.currentActivity");
+      AndroidJavaObject context = LogIfNull(currentActivity.Call<AndroidJavaObject>("getApplicationContext"), "getApplicationContext()");
+      AndroidJavaObject cacheDir = LogIfNull(context.Call<AndroidJavaObject>("getCacheDir"), "getCacheDir()");
+      return LogResolvedPath(cacheDir.Call<string>("getCanonicalPath"), "getCacheDir");
     }
 
     public static string GetPersistentDataPath()
@@ -103,8 +130,21 @@
       // return the cached path without trying to create the folder again.
       persistentDataPath = GetAndroidFriendlyFilesPath();
         
-      // Now make sure it is writeable and crash if it isn't.
-      Directory.CreateDirectory(persistentDataPath);
+      // Create the folder now; a failure is logged with the path and rethrown unchanged. A folder
+      // that exists but refuses writes is only reported as a warning.
+      try
+      {
+        Directory.CreateDirectory(persistentDataPath);
+      }
+      catch(Exception e)
+      {
+        Debug.LogError($"could not create persistent data directory: {persistentDataPath} ({e.GetType().Name}: {e.Message})");
+        throw;
+      }
+      if(!IsDirectoryWritable(persistentDataPath))
+      {
+        Debug.LogWarning($"persistent data path not writable: {persistentDataPath}");
+      }
         
       // save it in a variable
       return persistentDataPath;
@@ -119,8 +159,21 @@
         
       cacheDataPath = GetAndroidFriendlyCachePath();
         
-      // Now make sure it is writeable and crash if it isn't.
-      Directory.CreateDirectory(cacheDataPath);
+      // Create the folder now; a failure is logged with the path and rethrown unchanged. A folder
+      // that exists but refuses writes is only reported as a warning.
+      try
+      {
+        Directory.CreateDirectory(cacheDataPath);
+      }
+      catch(Exception e)
+      {
+        Debug.LogError($"could not create cache data directory: {cacheDataPath} ({e.GetType().Name}: {e.Message})");
+        throw;
+      }
+      if(!IsDirectoryWritable(cacheDataPath))
+      {
+        Debug.LogWarning($"cache data path not writable: {cacheDataPath}");
+      }
         
       // save it in a variable
       return cacheDataPath;
